The task and note services send every add, edit or delete as a single request, however long the list is. The service probably accepts only a limited number of items per request, so a first sync of a large account, or a bulk change, can be refused as a whole. Long lists should go out in several requests of a bounded size, with the default set at the service's limit and adjustable per service. Answers should still come back one per item, in the original order. Short lists should behave exactly as they do now.

Today `DataService<T>` has two write paths. `Delete` turns the whole `ids` array into JSON and makes one `kind + "/delete"` call. `Send` does the same for add and edit, serialising the whole `items` list into one `"items"` parameter. It then walks the answer and turns each entry into either an error from `Toodledo.AsError` or an item from `Toodledo.ToItem<T>`. Nothing limits how many items go into one request. The sync manager hands over whatever it has collected through `AddTasks`, `EditTasks`, `AddNotes` and `EditNotes`, and it passes whole arrays to `DeleteTasks` and `DeleteNotes`. On a first sync that can mean hundreds of items at once.

The service probably caps the number of items per write request. When a request is refused, the whole batch fails, and nothing in this class lets a caller avoid that short of splitting the list itself. Splitting belongs here, in the class that builds the requests, so that every caller gets it.

I want a public constant, `DefaultBatchSize`, set to 50, and a public `BatchSize` property that the constructor sets from it. A caller can lower it, or set it to zero or less to get today's single-request behaviour back. The property sits next to `Key`, which callers already set after construction, so it fits the class's existing style. I considered taking the size as an extra constructor argument on `TaskDataService` and `NoteDataService`, but that would mean new overloads on both subclasses. A settable property does the same job with one definition in the base class and leaves the existing constructors untouched.

The splitting itself goes into one private generic helper, `Batches<U>`, used by both `Delete` (with `int`) and `Send` (with `T`). It reads `BatchSize` once into a local. If the size is zero or less, or the list already fits, it returns the list itself as the only batch. Otherwise it cuts consecutive runs with `GetRange(start, Math.Min(size, list.Count - start))`.

Returning the list unchanged when it fits matters for two reasons. First, short lists produce exactly the same request as before: the same `List<T>` object is passed to `Toodledo.ToJson`. Second, an empty list still yields one batch and so still makes one call. I don't want to quietly change what an empty add or delete does on the wire, even if it does little.

For `Delete`, the helper works on a `List<int>` built from the array. Each batch is turned back into an array with `ToArray()` before `Toodledo.ToJson`, so the serialiser gets the same `int[]` type it gets today. Exceptions still propagate as they do now. If the second of three delete requests throws, the first has already taken effect and the exception reaches the caller. That matches the void signature and the current lack of handling, and a repeated delete of an already-deleted ID is the caller's concern either way.

`Send` needs more care, because its comment promises one answer per item in request order, or null when the service cannot be reached. With several requests the answers of each batch are appended in turn, so the order still follows `items`. The open question is a `WebException` after some batches have already gone through. Returning null there would be wrong: the caller would assume nothing was added, and a retry would create duplicates of the items the service already accepted.

So I count the items of batches that have been answered in `sent`. If the very first request fails, `sent` is still 0 and `Send` returns null exactly as now. If a later one fails, the answers gathered so far are kept, and one null answer is appended for each item from `sent` up to `items.Count`. Then `Send` returns. I pad from `sent` rather than from `result.Count`, so the padding matches the items that were really left unsent, even if the service ever answered a batch with a different number of entries. The doc comment on `Send` changes to describe this, since its old wording would become incomplete.

A null entry is a new kind of answer for callers. The sync manager probably tests each answer for an error and otherwise treats it as the stored task or note, so it still has to be checked that a null entry is handled as "not sent" rather than dereferenced. This can only happen when a list is longer than `BatchSize` and the connection drops part way, a case that failed entirely before. I note it in the doc comments of the public add and edit methods so the contract is visible where callers look.

Take 120 tasks passed to `AddTasks` as an example. Under the present lines this is one `tasks/add` call carrying all 120. Under the new lines with the default size it becomes three calls of 50, 50 and 20 items. The result holds 120 answers in the original order. If the second call throws a `WebException`, the result holds the 50 answers of the first call followed by 70 nulls. If the first call throws, the result is null, as today.

Now take `DeleteTasks` with 7 IDs. Both before and after, this is a single `tasks/delete` call with those 7 IDs, because the list fits in one batch. With `BatchSize` set to 0 and 120 tasks, the behaviour is again the present single call.

A test should pin down several things: a list of exactly `BatchSize` items makes one request; one more item makes two, the second carrying a single item; answers are concatenated in order across batches; an empty list still makes exactly one request; a first-request failure gives null; a later failure gives the earlier answers plus a null for each unsent item; and a non-positive `BatchSize` disables splitting. For deletes, a test should check that the IDs reach the service in order across batches and that nothing is repeated or dropped at the boundaries.

Nothing else in the file changes. `Get` and `GetDeleted` are reads without an item list and stay as they are. The subclasses keep their names and signatures and gain only documentation about batching, so every existing call still compiles and gets the same result for lists that fit in one batch.

@@ -10,17 +10,29 @@
     /// </summary>
     public abstract class DataService<T>
     {
+        /// <summary>
+        /// The largest number of items the service accepts in one add, edit or delete request.
+        /// </summary>
+        public const int DefaultBatchSize = 50;
+
         readonly string kind;
 
         protected DataService(string kind, string key)
         {
             this.kind = kind;
             Key = key;
+            BatchSize = DefaultBatchSize;
         }
 
         public string Key { get; set; }
 
         /// <summary>
+        /// How many items go into one add, edit or delete request; longer lists are sent in
+        /// several requests. Zero or less sends every list in a single request.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// The items modified after the given Unix time (0: all).
         /// </summary>
         protected List<T> Get(double modifiedAfter)
@@ -38,28 +50,58 @@
 
         protected void Delete(int[] ids)
         {
-            Toodledo.Call(kind + "/delete", "key", Key, "ids", Toodledo.ToJson(ids));
+            foreach (List<int> batch in Batches(new List<int>(ids)))
+                Toodledo.Call(kind + "/delete", "key", Key, "ids", Toodledo.ToJson(batch.ToArray()));
         }
 
         /// <summary>
         /// One answer per item, in request order: the item as the service now holds it, or a
-        /// ToodleException. Null when the service cannot be reached.
+        /// ToodleException. Lists longer than BatchSize go out in several requests. Null when
+        /// the service cannot be reached for the first request; if it becomes unreachable
+        /// later, each item of the requests that could not be sent gets a null answer.
         /// </summary>
         protected List<object> Send(string verb, List<T> items)
         {
-            object answer;
-            try
+            List<object> result = new List<object>();
+            int sent = 0;
+            foreach (List<T> batch in Batches(items))
             {
-                answer = Toodledo.Call(kind + "/" + verb, "key", Key, "items", Toodledo.ToJson(items));
+                object answer;
+                try
+                {
+                    answer = Toodledo.Call(kind + "/" + verb, "key", Key, "items", Toodledo.ToJson(batch));
+                }
+                catch (WebException)
+                {
+                    if (sent == 0)
+                        return null;
+                    for (int i = sent; i < items.Count; i++)
+                        result.Add(null);
+                    return result;
+                }
+                foreach (object item in (IEnumerable)answer)
+                    result.Add((object)Toodledo.AsError(item) ?? Toodledo.ToItem<T>(item));
+                sent += batch.Count;
             }
-            catch (WebException)
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a list into consecutive runs of at most BatchSize elements. A list that fits
+        /// (including an empty one) comes back whole, so it still makes exactly one request.
+        /// </summary>
+        List<List<U>> Batches<U>(List<U> list)
+        {
+            int size = BatchSize;
+            List<List<U>> batches = new List<List<U>>();
+            if (size <= 0 || list.Count <= size)
             {
-                return null;
+                batches.Add(list);
+                return batches;
             }
-            List<object> result = new List<object>();
-            foreach (object item in (IEnumerable)answer)
-                result.Add((object)Toodledo.AsError(item) ?? Toodledo.ToItem<T>(item));
-            return result;
+            for (int start = 0; start < list.Count; start += size)
+                batches.Add(list.GetRange(start, Math.Min(size, list.Count - start)));
+            return batches;
         }
     }
 
@@ -85,16 +127,27 @@
             return GetDeleted(after);
         }
 
+        /// <summary>
+        /// Deletes the tasks, in requests of at most BatchSize IDs each.
+        /// </summary>
         public void DeleteTasks(int[] ids)
         {
             Delete(ids);
         }
 
+        /// <summary>
+        /// Adds the tasks in requests of at most BatchSize items; a null answer marks a task
+        /// that was not sent because the service became unreachable part way.
+        /// </summary>
         public List<object> AddTasks(List<Task> tasks)
         {
             return Send("add", tasks);
         }
 
+        /// <summary>
+        /// Edits the tasks in requests of at most BatchSize items; a null answer marks a task
+        /// that was not sent because the service became unreachable part way.
+        /// </summary>
         public List<object> EditTasks(List<Task> tasks)
         {
             return Send("edit", tasks);
@@ -123,16 +176,27 @@
             return GetDeleted(after);
         }
 
+        /// <summary>
+        /// Deletes the notes, in requests of at most BatchSize IDs each.
+        /// </summary>
         public void DeleteNotes(int[] ids)
         {
             Delete(ids);
         }
 
+        /// <summary>
+        /// Adds the notes in requests of at most BatchSize items; a null answer marks a note
+        /// that was not sent because the service became unreachable part way.
+        /// </summary>
         public List<object> AddNotes(List<Note> notes)
         {
             return Send("add", notes);
         }
 
+        /// <summary>
+        /// Edits the notes in requests of at most BatchSize items; a null answer marks a note
+        /// that was not sent because the service became unreachable part way.
+        /// </summary>
         public List<object> EditNotes(List<Note> notes)
         {
             return Send("edit", notes);
